On the pick order form, changing the distribution rule on a required items line cleans the OCR codes directly on the form. The pick order document is read from the form before that cleanup and written back after it, so the stale codes it holds can overwrite the cleaned ones. The cleanup result must survive validation and be what the document carries. Picked quantity and warehouse quantity recalculation must give the same results as today, and errors must still appear on the status bar. Work done on the form and work done on the document should be clearly separated in the validate handling.

The validate handler mixes two kinds of work in one if/else chain. Two branches work on the document object: the picked quantity column sets U_PickedQty and calls SetBinAllocations, and the "rqISWCCol" column calls SetWhsQty. The third branch, for "OcrCodeDS" in "porRqIMtx", never touches the document. It fetches an SAPbouiCOM.Form by FormUID and passes it to CleanOcrCodesMatrix. All three branches sit between LoadFromForm and LoadToForm, and that position is only right for the first two.

For the distribution rule the order is wrong. LoadFromForm copies the form into iudoForm, then the cleanup changes the form, and then LoadToForm writes iudoForm back. Nothing reads the form again between the cleanup and the write, so the document still holds the codes as they stood before the cleanup. Any of those fields that LoadToForm writes goes back to its old value. I infer that it writes the OCR codes, because they belong to the required items lines, but the ordering is unsafe whichever fields it covers.

A concrete event shows it. Say the user changes "OcrCodeDS" on row 3, and one OCR code on that line still holds SALES, which the cleanup should empty. Under the present lines iudoForm reads SALES, the cleanup empties the code on the form, and LoadToForm puts SALES back from iudoForm. The user probably sees a line that looks as if no cleanup took place, and no error explains it, because no step has failed.

With the cleanup first, the same event goes differently. The form is frozen, CleanOcrCodesMatrix empties the code on row 3, and only then does LoadFromForm read the form. The document now carries the empty code, neither recalculation branch matches "OcrCodeDS", and LoadToForm writes the empty code back. The form and the document agree at the end, which is what the handler needs.

I consider skipping the document completely for this column, since nothing is recalculated on it. That would also remove the stale write. However, the load and save round trip runs today for every changed item in itemsToValidate, including columns that no branch handles, and the load or the write may refresh other fields as a side effect. Keeping the round trip and moving the cleanup in front of it changes only the order that is wrong.

Another option is to leave the cleanup where it is and call LoadFromForm a second time after it. That gives a similar result, but it reads the whole form twice for one field change, and the reason for the second read is easy to miss. Running the cleanup after LoadToForm would leave the form clean, but the document would have been filled with the old codes, and any value derived from them during the load would stay on the form. Cleaning first avoids both problems.

The chain itself invites this mistake, because a form-side step looks just like a document-side step there. I therefore give the cleanup its own condition before the load, and keep only the document recalculations in the chain between the load and the write. Each of the three operations moves into a small private method. CleanDistributionRuleCodes takes the item event and works on the form, while the two recalculation methods take the IPickOrder and the row. The signatures then show which side each step belongs to.

The column identifiers become private constants, together with the matrix identifier "porRqIMtx". That matrix identifier is used twice for the cleanup, once in the condition and once as an argument, and the two uses have to agree. The string values stay exactly as they are, because they identify items on the form. The comparisons use == for all of them, as the picked quantity branch already does, and for strings this gives the same answer as Equals.

Taking the cleanup out of the chain does not change which branch runs for any event. Its condition requires ColUID to be "OcrCodeDS", while the other two require "rqIPiQCol" and "rqISWCCol", so no event can match two of them. The picked quantity and warehouse conditions still do not look at ItemUID. I do not add such a check, since it could exclude an event that is handled today and has nothing to do with the OCR codes.

The picked quantity path has to keep its odd write sequence. For row 2 with a picked quantity of 5, the present lines select line index 1, read 5, set U_PickedQty to -1, set it back to 5 and call SetBinAllocations. The new method makes the same calls in the same order with the same values. The intermediate -1 ensures that the second write differs from the value before it, so I carry its comment along, as it would otherwise look like a leftover.

The warehouse path is just as direct: it selects the line at row - 1 and calls SetWhsQty. Both recalculation methods take the one-based row from the event and subtract one themselves, so the conversion stays next to SetCurrentLine. The cleanup, in contrast, receives itemEvent.Row unchanged, as it does now, and I have to be careful not to align the two by mistake.

Failure behaviour needs a short check. The cleanup stays inside the inner try and after form.Freeze(true), so an exception from it still reaches the status bar through ex.Message, and the finally block still unfreezes the form. If the cleanup throws, neither the load nor the write happens. If the cleanup succeeds and LoadFromForm then throws, the cleaned codes remain on the form, whereas today the load would fail before the cleanup started. That is acceptable, because the cleanup is what the user's change calls for, and the error is still displayed.

One assumption still has to be checked against the running form: LoadFromForm must read the values from the place where CleanOcrCodesMatrix writes them. The cleanup receives the form and the matrix identifier, and the load receives the same form, so this is probably so. If the cleanup left its result only in matrix cells while the load read an unflushed data source, the old codes could still come through. The first manual test on a line with several codes would reveal that.

A test should pin down the order first: for "OcrCodeDS" in "porRqIMtx", the cleanup comes before the load, the load before the write, and the cleaned code is still empty afterwards. It should also confirm that a picked quantity of 5 on row 2 selects index 1 and refreshes the bin allocations, and that "rqISWCCol" still calls SetWhsQty for its line. A last case should make the cleanup throw and check that the message is shown, nothing is written back and the form is unfrozen. The override signatures do not change, so the rest of the partial class needs no adjustment.

@@ -1,9 +1,10 @@
 /*
  * Reacts to item events on the pick order form after SAP Business One has processed them. When a
- * validated field changes outside find mode, the form is loaded into a pick order document object,
- * and the changed line is recalculated: picked quantity refreshes bin allocations, the
- * distribution rule column cleans the OCR codes matrix, and the other handled column refreshes
- * warehouse quantity. The object is then written back to the form. Closing a form drops its entry
+ * validated field changes outside find mode, the work runs in two steps. First, a change in the
+ * distribution rule column cleans the OCR codes matrix on the form itself. Then the form is loaded
+ * into a pick order document object and the changed line is recalculated on that object: picked
+ * quantity refreshes bin allocations, and the other handled column refreshes warehouse quantity.
+ * The object is then written back to the form. Closing a form drops its entry
  * in the add-mode state that PickOrderForm keeps per form UID, and resizing passes the form to the
  * restore and resize helpers.
  */
@@ -32,57 +33,60 @@
     [EnableEvent("DORBEFEN_PickOrder")]
     internal partial class PickOrderEventHandler : ApplicationItemEvent
     {
+        // Matrix with the required items lines of the pick order.
+        private const string RequiredItemsMatrixUid = "porRqIMtx";
+
+        // Column whose change is handled on the form, before the document object is loaded.
+        private const string DistributionRuleColumnUid = "OcrCodeDS";
+
+        // Columns whose change is recalculated on the loaded document object.
+        private const string PickedQtyColumnUid = "rqIPiQCol";
+        private const string WhsQtyTriggerColumnUid = "rqISWCCol";
+
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
             {
                 // Only value changes on items listed in itemsToValidate are handled, so plain
-                // focus moves skip the load and save round trip.
+                // focus moves skip both the cleanup and the load and save round trip.
                 if (itemEvent.ItemChanged && itemsToValidate.Contains(itemEvent.ItemUID))
                 {
                     var form = itemEvent.CurrentForm;
                     // In find mode the fields hold search criteria rather than document data, so
-                    // no recalculation is done.
+                    // neither the OCR codes cleanup nor the recalculation is done.
                     if (form.Mode == BoFormMode.fm_FIND_MODE)
                         return;
                     var iudoForm = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PfPickOrder) as IPickOrder;
                     try
                     {
-                        // The form stays frozen while it is read, recalculated and written back,
-                        // and the finally block unfreezes it even when a step throws.
+                        // The form stays frozen while it is cleaned, read, recalculated and written
+                        // back, and the finally block unfreezes it even when a step throws.
                         form.Freeze(true);
+
+                        // The cleanup changes the form itself, so it has to run before the form is
+                        // read. Otherwise the write at the end would bring the old codes back.
+                        if (itemEvent.ItemUID == RequiredItemsMatrixUid && itemEvent.ColUID == DistributionRuleColumnUid)
+                        {
+                            CleanDistributionRuleCodes(itemEvent);
+                        }
+
                         (iudoForm as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                        if (itemEvent.ColUID == "rqIPiQCol")
+
+                        // Between the load and the write only the document object is changed.
+                        if (itemEvent.ColUID == PickedQtyColumnUid)
                         {
-                            iudoForm.RequiredItems.SetCurrentLine(itemEvent.Row - 1);
-                            double pickedQty = iudoForm.RequiredItems.U_PickedQty;
-
-                            // The value is set to -1 and then restored, so the second write always
-                            // differs from the value before it.
-                            iudoForm.RequiredItems.U_PickedQty = -1;
-                            iudoForm.RequiredItems.U_PickedQty = pickedQty;
-                            (iudoForm.RequiredItems as PickOrderRequiredItems).SetBinAllocations();
+                            RecalculatePickedQuantity(iudoForm, itemEvent.Row);
                         }
-                        else if (itemEvent.ItemUID.Equals("porRqIMtx") && itemEvent.ColUID.Equals("OcrCodeDS"))
+                        else if (itemEvent.ColUID == WhsQtyTriggerColumnUid)
                         {
-                            // The form is fetched again by FormUID because the OCR codes cleanup
-                            // takes an SAPbouiCOM.Form.
-                            SAPbouiCOM.Form activeForm = application.Forms.Item(itemEvent.FormUID);
-                            SelectDistributionRuleEventHandler.CleanOcrCodesMatrix(ObjectTypes.PfPickOrder, "porRqIMtx", itemEvent.Row, activeForm);
-                        }
-                        else if (itemEvent.ColUID.Equals("rqISWCCol"))
-                        {
-                            // Selects the edited line, as in the picked quantity case, before the
-                            // warehouse quantity is set for it.
-                            iudoForm.RequiredItems.SetCurrentLine(itemEvent.Row - 1);
-                            (iudoForm.RequiredItems as PickOrderRequiredItems).SetWhsQty();
+                            RecalculateWarehouseQuantity(iudoForm, itemEvent.Row);
                         }
                         (iudoForm as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
                     }
                     catch (Exception ex)
                     {
-                        // Errors from the recalculation appear on the status bar and are not
-                        // rethrown, so the event still completes.
+                        // Errors from the cleanup and the recalculation appear on the status bar
+                        // and are not rethrown, so the event still completes.
                         application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                     }
                     finally
@@ -95,6 +99,38 @@
             {
                 throw;
             }
+        }
+
+        // Cleans the OCR codes of the edited line directly on the form. The document object is not
+        // involved, so this must be called before the form is loaded into it.
+        private void CleanDistributionRuleCodes(PItemEvent itemEvent)
+        {
+            // The form is fetched again by FormUID because the OCR codes cleanup takes an
+            // SAPbouiCOM.Form.
+            SAPbouiCOM.Form activeForm = application.Forms.Item(itemEvent.FormUID);
+            SelectDistributionRuleEventHandler.CleanOcrCodesMatrix(ObjectTypes.PfPickOrder, RequiredItemsMatrixUid, itemEvent.Row, activeForm);
+        }
+
+        // Refreshes the bin allocations of the line after its picked quantity has changed. The row
+        // is the one-based matrix row of the event.
+        private void RecalculatePickedQuantity(IPickOrder pickOrder, int row)
+        {
+            pickOrder.RequiredItems.SetCurrentLine(row - 1);
+            double pickedQty = pickOrder.RequiredItems.U_PickedQty;
+
+            // The value is set to -1 and then restored, so the second write always differs from
+            // the value before it.
+            pickOrder.RequiredItems.U_PickedQty = -1;
+            pickOrder.RequiredItems.U_PickedQty = pickedQty;
+            (pickOrder.RequiredItems as PickOrderRequiredItems).SetBinAllocations();
+        }
+
+        // Refreshes the warehouse quantity of the line. The row is the one-based matrix row of the
+        // event.
+        private void RecalculateWarehouseQuantity(IPickOrder pickOrder, int row)
+        {
+            pickOrder.RequiredItems.SetCurrentLine(row - 1);
+            (pickOrder.RequiredItems as PickOrderRequiredItems).SetWhsQty();
         }
 
         // Event called after application have loaded a form (just before appearing for user)
